When the feed has no entry for a requested forecast day, or has no forecast section at all, the temperature, icon and description getters throw NullReferenceException. They should return their usual no-data markers (-999, -1 or null) instead, as the temperature getters' documentation already promises.

GetDay serves every per-period getter: GetLowTemperature, GetHighTemperature, GetLongDescription, GetShortDescription and GetIconCode. For days 1 to 5 it reads weatherData["forecast"] and asks it for the day element whose number attribute matches, using SelectSingleNode. It then indexes the result with "daytime" or "nighttime". Neither lookup is checked. SelectSingleNode returns null when the feed lists fewer days than requested, so localForecast["daytime"] throws. A feed without a forecast element throws one step earlier. The getters already test whether GetDay returned null and map that to -999, -1 or null. GetLowTemperature's summary says -999 comes back "when GetDay finds no element". In practice GetDay never gets the chance to return null in these cases.

The fix belongs in GetDay itself. Guarding each getter would repeat the same check five times, and the getters already treat a null from GetDay as no data. So GetDay returns null when the forecast element is missing, and again when no day element matches. A missing daytime or nighttime child already produces null through the XmlNode indexer, so that path needs nothing new. I keep the existing quoted number predicate so the XPath match does not change for feeds that work today.

The sunrise, sunset and date getters locate days on their own and already return DateTime.MinValue for a missing day, so I leave them alone. Day 0 still reads currentconditions directly. Numbers outside 1 to 5 still fall through to the final return null. Callers that set up a full feed see no difference.

Take a feed that lists only days 1 to 3. Today GetHighTemperature(4, false) throws NullReferenceException inside GetDay. Afterwards it returns -999. GetIconCode(4, true) gives -1 and GetLongDescription(4, true) gives null. Take a feed with no forecast element. Today GetLowTemperature(1, true) throws. Afterwards it gives -999. A test should load a feed missing day 1 and assert that GetHighTemperature(1, true) is -999 and GetIconCode(1, true) is -1. It should also check that a full feed still gives its normal values.

@@ -38,7 +38,15 @@
       else if ( number > 0 && number <= 5 )
       {
         XmlNode weatherData = feed.DocumentElement;
-        XmlNode localForecast = weatherData["forecast"].SelectSingleNode( "aw:day[@number='" + number + "']", accuns );
+        XmlNode forecast = weatherData["forecast"];
+        if ( forecast == null )
+          return null;
+
+        // A feed may list fewer days than asked for; report a missing day as no data so the
+        // getters return their markers instead of throwing.
+        XmlNode localForecast = forecast.SelectSingleNode( "aw:day[@number='" + number + "']", accuns );
+        if ( localForecast == null )
+          return null;
 
         if ( !night )
           return localForecast["daytime"];
